The FloatOnWater option only counts at the moment a dropped item appears. Switch it on and everything already lying in the world keeps sinking; switch it off and items that were made to float go on floating. Items that appear before the wood item can be looked up also never float, even once it is available. Changing the option should take effect at once on every dropped item in the loaded world, in both directions, and items missed early should catch up. Items that float by nature must stay as they are, and the default stays off.

The floating option is read in exactly one place, the postfix on ItemDrop.Awake. If On(_floatingItems) is false at that moment, or the item already has a Floating component, the postfix returns; otherwise it adds a Floating with four values copied from the wood prefab. Nothing looks at the item again afterwards, so the setting describes how an item is born rather than how it behaves.

That leaves a mixed world after any change. The carry, Megingjord and pickup entries each have a SettingChanged handler at the end of Bind, so those already react while the game runs. The floating entry has none. A player who loses a sword in a lake, turns the option on and waits sees nothing happen, because that sword woke up earlier.

There is a second, quieter gap in the same postfix. When ObjectDB.instance is null, or "Wood" yields no Floating, the method returns and leaves the lookup for the next drop. The next drop may succeed, but the item that triggered the failed lookup is forgotten and keeps sinking until it wakes again.

Two examples make this concrete. Take a sword with no Floating of its own, awake while the option is false, and then the option becomes true. Under the present lines GetComponent<Floating>() on it stays null for as long as it lies there. Under the new lines the setting handler finds it, adds a Floating with the wood values, and wakes its body. Now take a shield that woke while the option was true and so received a Floating, after which the option becomes false: today its component stays enabled and it bobs on; with the change its enabled flag becomes false and gravity takes over.

The shape I want is one sweep, ApplyFloating, that brings all loaded items into line with the current value, subscribed to the entry just as ApplyCarry is to its own. The Awake postfix remains for new items. Both go through the same AddFloating, so the four copied fields are written in one place only, and the template lookup moves into FloatTemplate without changing what it looks for.

To find the items I use Unity's own object search instead of keeping a list. A list of every awakened item needs pruning whenever an item is picked up or despawns, and that would mean hooking another game method or carrying dead entries. The search is slow by comparison, but it runs only when the setting changes or when missed items have to catch up, never per frame, and it returns active objects, which is what lies in the world.

Switching off must not touch items that float by themselves, wood being the obvious one. Once a Floating has been added, the component alone does not reveal where it came from, so I need a mark. A small empty component, AddedFloating, sits beside each Floating this feature adds. It dies with the item and is copied along if the item object is cloned, which a static set of references would not manage. An item with a Floating and no mark is skipped in both directions.

For switching off I disable the Floating rather than destroy it. Destroying would work for sinking, but the component probably also holds what the water has told it about the surface level, and keeping it means a later switch back on resumes with that state. It also makes the reverse step a single assignment, and a repeated sweep with the same value changes nothing, because an item whose enabled flag already matches is passed over.

A Floating added to an item that is already under water is the awkward case. Water volumes probably register objects as they enter, and an item that entered before it had the component would not be registered. So after a fresh add during a sweep I turn each enabled collider off and on again, which should make the physics engine report the contact anew. I do this only for a fresh component: one that was merely disabled probably still has its contacts, and a second entry might be counted twice.

Resting bodies matter as well. An item lying still may be asleep in the physics engine, and switching a component on or off does not by itself guarantee that it moves. The sweep therefore wakes the Rigidbody of every item it changed, if it has one. Items whose state did not change are not disturbed, so flipping the option does not jolt the naturally floating ones.

For the missed items a single flag is enough. AddFloating sets _floatMissed when there is no template. The next item that does get its Floating sees the flag and starts a sweep, which clears the flag first and then reaches everything left behind. It cannot loop, since the sweep adds components to existing items and wakes no new ItemDrop. If the option is turned off in the meantime, that sweep clears the flag too, so nothing stale remains.

When the features are handed to another mod, _replaced is true and ApplyFloating returns before searching, just as the postfix already does nothing in that state. The entry keeps its section, name, default and description, so existing config files read the same. Plugin.cs only calls PlayerQoL.Bind(config), and that call keeps its signature; the extra subscription happens inside it.

The comments need a little care. The header says items can get a Floating copied from the wood prefab, which stays true but tells half the story, so it should mention following the setting; the class summary gets the same treatment. The remark about retrying on the next drop moves to the lookup and has to say that the items left out are picked up later.

A test in the running game should pin down four things: an item dropped on a lake bed with the option off rises once it is turned on; the same item sinks once it is turned off and rises again on a second switch; a piece of wood floats throughout; and an item that woke before the template was available floats after the next ordinary drop. The first is the one I most want to see, because the renewed water contact rests on how the engine reports re-enabled colliders, and that still has to be checked in play.

@@ -4,7 +4,8 @@
  * weight, pickup range and the Megingjord bonus are written into players at Awake and re-applied
  * whenever their settings change. Food strength is held by a transpiler on UpdateFood, hand items
  * stay out while swimming, a key deletes the dragged item, startup intros are suppressed, and
- * dropped items can get a Floating component copied from the wood prefab.
+ * dropped items can get a Floating component copied from the wood prefab, which is switched on and
+ * off on items already in the world when the setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Player and base conveniences: food that keeps its full strength, carry
     /// weight and pickup range, equipment kept in hand while swimming, a key
     /// that deletes the dragged item, a startup without intro, and dropped
-    /// items that float.
+    /// items that float, including those already lying in the world when the
+    /// option changes.
     /// </summary>
     internal static class PlayerQoL
     {
@@ -43,6 +45,12 @@
         private static ConfigEntry<bool> _skipIntro;
         private static ConfigEntry<bool> _floatingItems;
         private static Floating _floatTemplate;
+
+        /// <summary>
+        /// Set when an item should float but no template was available; the next item that does
+        /// get its Floating starts a sweep for the ones left behind.
+        /// </summary>
+        private static bool _floatMissed;
 
         /// <summary>
         /// True only when this set of features is not handed to another mod and the entry is bound
@@ -90,6 +98,8 @@
             _carryWeight.SettingChanged += (_, __) => ApplyCarry();
             _megingjord.SettingChanged += (_, __) => ApplyCarry();
             _pickupRange.SettingChanged += (_, __) => ApplyCarry();
+            // Items already lying in the world follow the floating option as well.
+            _floatingItems.SettingChanged += (_, __) => ApplyFloating();
         }
 
         // --- carrying -------------------------------------------------------
@@ -270,6 +280,109 @@
 
         // --- floating dropped items -------------------------------------------
 
+        /// <summary>
+        /// Marks an item whose Floating was added here, so that items which float by nature are
+        /// never switched off.
+        /// </summary>
+        private class AddedFloating : MonoBehaviour
+        {
+        }
+
+        /// <summary>
+        /// Brings every dropped item in the loaded world into line with the current setting.
+        /// </summary>
+        private static void ApplyFloating()
+        {
+            if (_replaced || _floatingItems == null)
+                return;
+            bool on = On(_floatingItems);
+            _floatMissed = false;
+            foreach (ItemDrop item in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
+            {
+                if (SwitchFloating(item, on))
+                    WakeBody(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes one existing item float or sink. Returns true only when its state changed.
+        /// </summary>
+        private static bool SwitchFloating(ItemDrop item, bool on)
+        {
+            Floating floating = item.GetComponent<Floating>();
+            if (floating == null)
+            {
+                if (!on || !AddFloating(item))
+                    return false;
+                RenewContacts(item);
+                return true;
+            }
+            // A Floating without the mark belongs to the item itself and is left alone.
+            if (floating.enabled == on || item.GetComponent<AddedFloating>() == null)
+                return false;
+            // Disabled rather than destroyed, so switching back on resumes with the same component.
+            floating.enabled = on;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a marked Floating with the wood settings. Returns false, and remembers that an
+        /// item was missed, while there is no template to copy from.
+        /// </summary>
+        private static bool AddFloating(ItemDrop item)
+        {
+            Floating template = FloatTemplate();
+            if (template == null)
+            {
+                _floatMissed = true;
+                return false;
+            }
+            Floating floating = item.gameObject.AddComponent<Floating>();
+            floating.m_waterLevelOffset = template.m_waterLevelOffset;
+            floating.m_force = template.m_force;
+            floating.m_forceDistance = template.m_forceDistance;
+            floating.m_balanceForceFraction = template.m_balanceForceFraction;
+            item.gameObject.AddComponent<AddedFloating>();
+            return true;
+        }
+
+        /// <summary>
+        /// The Floating of the wood item prefab, looked up once and cached. Null if it cannot be
+        /// found, for example before ObjectDB exists; the lookup is then tried again next time.
+        /// </summary>
+        private static Floating FloatTemplate()
+        {
+            if (_floatTemplate == null)
+            {
+                GameObject wood = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Wood") : null;
+                _floatTemplate = wood != null ? wood.GetComponent<Floating>() : null;
+            }
+            return _floatTemplate;
+        }
+
+        /// <summary>
+        /// An item already under water entered it before it had a Floating. Turning its colliders
+        /// off and on makes it enter the water again, this time with the component in place.
+        /// </summary>
+        private static void RenewContacts(ItemDrop item)
+        {
+            foreach (Collider collider in item.GetComponentsInChildren<Collider>())
+            {
+                if (!collider.enabled)
+                    continue;
+                collider.enabled = false;
+                collider.enabled = true;
+            }
+        }
+
+        private static void WakeBody(ItemDrop item)
+        {
+            // A resting body may be asleep and would not start to rise or sink by itself.
+            Rigidbody body = item.GetComponent<Rigidbody>();
+            if (body != null)
+                body.WakeUp();
+        }
+
         [HarmonyPatch(typeof(ItemDrop), "Awake")]
         private static class FloatingItemPatch
         {
@@ -278,21 +391,9 @@
                 // Items that already float are left alone, so nothing is added twice.
                 if (!On(_floatingItems) || __instance.GetComponent<Floating>() != null)
                     return;
-                if (_floatTemplate == null)
-                {
-                    // The Floating settings are copied from the wood item prefab once and cached.
-                    // If it cannot be found, for example before ObjectDB exists, the item is left
-                    // without floating and the lookup is tried again on the next drop.
-                    GameObject wood = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Wood") : null;
-                    _floatTemplate = wood != null ? wood.GetComponent<Floating>() : null;
-                    if (_floatTemplate == null)
-                        return;
-                }
-                Floating floating = __instance.gameObject.AddComponent<Floating>();
-                floating.m_waterLevelOffset = _floatTemplate.m_waterLevelOffset;
-                floating.m_force = _floatTemplate.m_force;
-                floating.m_forceDistance = _floatTemplate.m_forceDistance;
-                floating.m_balanceForceFraction = _floatTemplate.m_balanceForceFraction;
+                // Once the template is available, items that woke too early for it catch up.
+                if (AddFloating(__instance) && _floatMissed)
+                    ApplyFloating();
             }
         }
     }
